The `call` command in the stdin driver is too narrow for store scripts. It always hits the last active object with the component, so when several exist (the three chests, for example) only one can be reached. It passes at most one argument and only as an int, so float, bool, string, enum or multi-argument methods cannot be called, and overloaded methods fail. Its errors are unhelpful: a wrong type or a missing object gives a bare null-reference message.

`call` should be able to:
- name its target by the path the screen prints,
- pass any number of simple arguments,
- report clearly what went wrong.

Today the `call` case in `Run` does three things in three lines. It resolves `words[1]` with `GetType` on the scripts' assembly. It takes the last active object in `Engine.Objects` whose `GetComponent(type)` is not null. It then calls `target.GetType().GetMethod(words[2])` and invokes the result with `int.Parse(words[3])` when there is a fourth word, or with null when there is not. This is enough for the one example in its comment, "call UIStoreChests ButtonBuyChest 2", but it breaks down quickly.

The first gap is the choice of target. Several objects with the same component can be active at once: `Setup` registers BronzeChest, SilverChest and GoldChest, all carrying `ChestController`. `LastOrDefault` always returns whichever comes last in `Engine.Objects` order, and no command can reach the others. The screen already names every object by a path, root first, joined with "/", because `Print` builds exactly that string. A test writer reads those paths off the output, so they are the natural selector.

The second gap is the arguments. Only `words[3]` is used, and only through `int.Parse`. A method taking a bool or a string gets an int, or fails to parse, and `Invoke` rejects the mismatch. A fifth word is silently dropped. `GetMethod(name)` also throws an ambiguity exception as soon as a script overloads a method name, even when only one overload could fit the words given.

The third gap is the errors. If the type name is wrong, `GetType` returns null. What `GetComponent(null)` does in this engine I would still have to check, but at best every lookup yields null. `target` is then null and `target.GetType()` throws a null-reference exception. `Main` prints that as "error: Object reference not set to an instance of an object.", which says nothing about the misspelt type.

Two concrete cases under the present lines:
- "call NoSuchType X" ends in that null-reference text.
- "call UIStoreChests ButtonBuyChest", with the argument forgotten, invokes a one-parameter method with null. It most likely surfaces as a parameter-count mismatch rather than naming the method.

I will move the command's body out of the switch into its own `Call(string[] words)` method placed right after `Run`. The `case "call"` line then only delegates. The switch stays readable, and the explanatory comment moves to where the logic is.

For the path I considered a separate word before the type, but that makes the word positions ambiguous. Instead the type word may carry a suffix: "Type@path". Object names in this program come from prefab path segments, field names and a few fixed names such as Engines, GameController and IAP_0, and none of them contain '@' or spaces, so splitting `words[1]` once on '@' is safe.

Without the suffix, the candidate set and the `LastOrDefault` choice are exactly what they are today, so existing lines keep hitting the same object. With a suffix, I first narrow the active objects to those whose path matches. A path matches when it equals the given text or ends with "/" followed by it. The suffix rule lets "ChestController@SilverChest" work without knowing which canvas a chest ends up under, and requiring the "/" boundary prevents "Chest" from matching "SilverChest".

Computing the path needs a helper, `PathOf`. It walks `transform.parent` up to the root and prepends each `gameObject.name`, which reproduces what `Print` writes. I place it next to `Print` and compare with ordinal `EndsWith`, so culture never matters. `Print` itself keeps building its paths incrementally; it visits every object anyway and does not need the walk-up.

For arguments, every word after the method name becomes one argument. I collect the public methods with that name (instance and static, as the default `GetMethod` lookup included both) whose parameter count equals the number of words. For each candidate, `ParseArguments` converts the words by parameter type:
- a string is passed as is,
- an enum goes through `Enum.Parse`, which also accepts numeric text,
- anything else goes through `System.Convert.ChangeType` with the invariant culture.

The invariant culture agrees with the `CultureInfo.CurrentCulture` that `Setup` already sets, so "1.5" is a float everywhere. A conversion that fails returns null, and `Call` moves on to the next overload. I name the helper `ParseArguments` rather than `Convert`, because a member called `Convert` would shadow `System.Convert` inside `Program`.

The first overload whose words all convert is the one invoked. Choosing by count and then by convertibility resolves the common int-versus-string overload pair without a type annotation syntax, which the one-word-per-argument format has no room for.

Invocation still goes through `MethodInfo.Invoke`, so an exception thrown by the game script still arrives wrapped. `Main` keeps printing its inner message as before; nothing in the input loop has to change.

Errors become specific:
- an unknown type throws "unknown type X",
- no matching object throws "no active object has X", or "no active object at P has X" when a path was given,
- no method with that name and count throws "X has no public method M taking N argument(s)",
- words that fit no overload throw "cannot pass ... to X.M".

Under the new lines the two cases above print "error: unknown type NoSuchType" and "error: UIStoreChests has no public method ButtonBuyChest taking 0 argument(s)". "call UIStoreChests ButtonBuyChest 2" still finds the last active `UIStoreChests`, converts "2" to an int through `ChangeType`, and invokes `ButtonBuyChest(2)` as before, so the store tests that run lines through `Program.Run` after `Program.Setup` get the same screens. A missing method name still throws on `words[2]` and is reported by `Main`, as the comment in `Run` says.

The one deliberate difference is that a line with extra words, such as "call T M 2 3", now asks for a two-parameter `M` instead of silently ignoring the 3. That is the point of multi-argument support, and an error is better than a dropped argument.

The file's header comment gains a sentence pointing at the new `call` forms. The old comment in the switch, which claimed a fourth word becomes the single int argument, would become false, so it is replaced by the fuller description on `Call`.

Tests should pin down:
- a chest chosen by "@SilverChest" while all three are active, including that it is not the last one,
- a float or bool argument reaching a method,
- the three error texts for an unknown type, no matching object and a wrong argument count,
- that "call UIStoreChests ButtonBuyChest 2" produces the same screen as before.

@@ -1,6 +1,7 @@
 // The start: does the engine's part. It builds MainScene and MapScene and a builder for every
 // Resources path, then reads commands from standard input, one a line, runs frames and prints the
-// screen. See README.md for the commands.
+// screen. See README.md for the commands; "call" can also pick its target by a printed path and
+// passes any number of arguments, see Call.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -106,19 +107,50 @@
                 frames = (int)Math.Round(float.Parse(words[1]) / FrameTime);
                 break;
             case "call":
-                // The type is looked up by full name among the game scripts. The target is the
-                // last active object in Engine.Objects order that has that component. If none has
-                // it, the call throws and Main prints an error. A fourth word becomes the single
-                // int argument, for example "call UIStoreChests ButtonBuyChest 2".
-                Type type = typeof(UIStoreMenu).Assembly.GetType(words[1]);
-                Component target = Engine.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent(type)).LastOrDefault(c => c != null);
-                target.GetType().GetMethod(words[2]).Invoke(target, words.Length > 3 ? new object[] { int.Parse(words[3]) } : null);
+                // The target, the method and its arguments all come from the words after "call";
+                // see Call.
+                Call(words);
                 break;
         }
         for (int i = 0; i < frames; i++) Engine.Frame(FrameTime);
         StringBuilder screen = new StringBuilder();
         foreach (GameObject root in Engine.Objects.Where(g => g.transform.parent == null).ToList()) Print(root.transform, root.name, screen);
         return screen.AppendLine().ToString();
+    }
+
+    // "call Type Method args..." or "call Type@path Method args...". The type is looked up by
+    // full name among the game scripts. Without a path the target is the last active object in
+    // Engine.Objects order that has that component. With a path only objects whose printed path
+    // equals it or ends with "/" and it are considered, so "call ChestController@SilverChest ..."
+    // reaches that chest even when the others are active. Every word after the method name is one
+    // argument, converted to the type of its parameter, for example
+    // "call UIStoreChests ButtonBuyChest 2". Every failure throws and Main prints an error.
+    private static void Call(string[] words)
+    {
+        string[] spec = words[1].Split('@', 2);
+        Type type = typeof(UIStoreMenu).Assembly.GetType(spec[0]);
+        if (type == null) throw new ArgumentException("unknown type " + spec[0]);
+        IEnumerable<GameObject> candidates = Engine.Objects.Where(g => g.activeInHierarchy);
+        if (spec.Length > 1) candidates = candidates.Where(g => PathMatches(PathOf(g.transform), spec[1]));
+        Component target = candidates.Select(g => g.GetComponent(type)).LastOrDefault(c => c != null);
+        if (target == null)
+            throw new ArgumentException("no active object" + (spec.Length > 1 ? " at " + spec[1] : "") + " has " + type.FullName);
+        string name = words[2];
+        string[] values = words.Skip(3).ToArray();
+        // Overloads are told apart first by the number of words, then by whether every word
+        // converts to the parameter types; the first that fits is invoked.
+        MethodInfo[] methods = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+            .Where(m => m.Name == name && m.GetParameters().Length == values.Length).ToArray();
+        if (methods.Length == 0)
+            throw new MissingMethodException(type.FullName + " has no public method " + name + " taking " + values.Length + " argument(s)");
+        foreach (MethodInfo method in methods)
+        {
+            object[] arguments = ParseArguments(method.GetParameters(), values);
+            if (arguments == null) continue;
+            method.Invoke(target, arguments);
+            return;
+        }
+        throw new ArgumentException("cannot pass " + string.Join(" ", values) + " to " + type.FullName + "." + name);
     }
 
     // Each active object that shows something, as root/child: what it shows.
@@ -144,6 +176,21 @@
         for (int i = 0; i < transform.childCount; i++) Print(transform.GetChild(i), path + "/" + transform.GetChild(i).gameObject.name, screen);
     }
 
+    // The path Print writes for an object: the names from its root down, joined by "/".
+    private static string PathOf(Transform transform)
+    {
+        string path = transform.gameObject.name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent) path = parent.gameObject.name + "/" + path;
+        return path;
+    }
+
+    // A whole path or a trailing part of it that starts at a "/", so "Chest" does not match
+    // "SilverChest".
+    private static bool PathMatches(string path, string wanted)
+    {
+        return path == wanted || path.EndsWith("/" + wanted, StringComparison.Ordinal);
+    }
+
     private static void Prefab(string path, Type type, int slots, Action<Component> children = null)
     {
         // Each call of the builder makes a fresh object named after the last path segment. The
@@ -210,4 +257,27 @@
         if (component is Image image) image.sprite = (Sprite)Make(typeof(Sprite), name, parent);
         return component;
     }
+
+    // Converts each word to the type of its parameter, or returns null when one does not fit, so
+    // Call can try the next overload with the same number of parameters. Numbers use the
+    // invariant culture, like the rest of the program.
+    private static object[] ParseArguments(ParameterInfo[] parameters, string[] values)
+    {
+        object[] arguments = new object[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            try
+            {
+                if (type == typeof(string)) arguments[i] = values[i];
+                else if (type.IsEnum) arguments[i] = Enum.Parse(type, values[i]);
+                else arguments[i] = System.Convert.ChangeType(values[i], type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                return null;
+            }
+        }
+        return arguments;
+    }
 }
